The vertical strip animation can only repeat as a ping-pong: with Repeat on, the frame index runs to the last frame and then walks back down to 0. Many strips are drawn as a cycle, such as a spinning or pulsing effect. For those, the reverse pass looks wrong. A caller should be able to choose that a repeating strip jumps from the last frame straight back to the first. Existing constructors and callers should keep today's back-and-forth behaviour.

Today Update adds the elapsed milliseconds to AniBuffer. Once the buffer reaches AniCD, it moves CurrentAni by Direction and clears the buffer. Two checks then flip Direction. The first flips it to -1 when the index sits on NumberTextures - 1 while moving down the strip. The second flips it back to 1 when the index reaches 0 while moving up. Both checks are gated on Repeat, so the only repeating mode is a ping-pong. The direction is hard-wired into Update, and nothing a caller passes can turn it into a plain loop. A strip drawn as a closed cycle therefore plays forwards and then backwards, and the motion visibly reverses.

I want an opt-in wrap mode. It is a bool stored next to Repeat and set through a new constructor overload that takes every argument of the current nine-argument one plus the new flag. The overload chains to the existing constructor, so the base call and the Repeat assignment stay in one place. The two current constructors keep their signatures and leave the flag false. The title menu and the loading screen both build their effect with the nine-argument form and Repeat set to true, so they keep the ping-pong exactly as now. I considered reusing Direction as a third state, or replacing Repeat with a mode value. Either would change the meaning of a field that callers set today. A separate flag is the least disruptive option.

In Update the wrap branch comes after the step is applied. When both Repeat and the flag are set, an index that has reached NumberTextures or beyond is reset to 0. The method then returns before the direction checks run. Direction starts at 1 and is only changed by those checks, so in wrap mode it stays 1 and the index only ever climbs. I compare with >= rather than == so a single step that overshoots still snaps back. With Repeat off, the flag is ignored, and the index keeps growing past the last frame as it does today.

Take 4 frames. In ping-pong mode, successive steps give 0, 1, 2, 3, 2, 1, 0, 1, and that is unchanged. With the flag set, the steps give 0, 1, 2, 3, 0, 1, 2, 3. The last frame is shown for one tick, and then the first frame comes back without any reverse pass. For the 12-frame strip the menus use, wrap mode would show frame 11 and then frame 0. Ping-pong shows frame 11 and then frame 10.

With a single frame, wrap mode simply holds the index at 0. Each step lands on 1, which is >= NumberTextures, so it resets straight away. Draw is untouched because it only reads CurrentAni. In wrap mode the index is always within 0 to NumberTextures - 1 when Draw runs, so the source rectangle stays inside the texture.

The file's header comment and the summary on Update both describe the repeating behaviour, so both have to mention the new option or they become false. A test should pin down several things. Wrap mode should step 0 through NumberTextures - 1 and then give 0 again. The default constructors should still produce the ping-pong sequence. With Repeat off and the flag on, the index should still run past the last frame.

@@ -2,7 +2,8 @@
  * Animates a vertical strip in which frames are stacked top to bottom, each texture.Height /
  * NumberTextures tall. Each frame is drawn centred on Position minus the camera, without rotation
  * or a mirrored copy. With Repeat, Update moves the frame index back and forth between the last
- * frame and 0 indefinitely. Neither mode sets Done.
+ * frame and 0 indefinitely, or, when Wrap is also set, jumps from the last frame straight back to 0.
+ * Neither mode sets Done.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +17,7 @@
     {
         private int Direction = 1; // 1 = downwards, -1 = Upwards
         private bool Repeat;
+        private bool Wrap; // with Repeat: restart at frame 0 after the last frame instead of reversing
         public EffectAniHeight(ContentManager content, Vector2 Position, string asset, int NumberTextures, int AniCD)
             : base(content, Position, asset, NumberTextures, AniCD)
         {
@@ -25,10 +27,16 @@
         {
             this.Repeat = Repeat;
         }
+        public EffectAniHeight(ContentManager content, Vector2 Position, string asset, int NumberTextures, int AniCD, bool twice, Color color, float Scale, bool Repeat, bool Wrap)
+            : this(content, Position, asset, NumberTextures, AniCD, twice, color, Scale, Repeat)
+        {
+            this.Wrap = Wrap;
+        }
         /// <summary>
         /// Direction flips in the same update that reaches an end frame, so each end frame is shown
         /// once per pass. With 4 frames and Repeat, the index runs 0, 1, 2, 3, 2, 1, 0, 1 and so
-        /// on. Without Repeat, the index keeps growing past the last frame.
+        /// on. With Repeat and Wrap, the index runs 0, 1, 2, 3, 0, 1 and so on. Without Repeat,
+        /// the index keeps growing past the last frame, whether or not Wrap is set.
         /// </summary>
         public override void Update(GameTime time)
         {
@@ -40,6 +48,12 @@
             {
                 CurrentAni += Direction;
                 AniBuffer = 0;
+            }
+            if (Repeat && Wrap)
+            {
+                if (CurrentAni >= NumberTextures)
+                { CurrentAni = 0; }
+                return;
             }
             if (CurrentAni == NumberTextures - 1 && Direction == 1 && Repeat)
             { Direction = -1; }
